When an episode fails or is recorded before the post-processing queue has supplied a download URL, the user data event goes out with an empty address. Such a record cannot say which media file was meant, and early failures are where that matters most.

Code holding the episode state should be able to supply the media address known from the podcast feed. Both failure and recording reports should use it for as long as the queue has given no address. A queue address always wins, whichever arrives first. A blank feed address must not erase a known one. Episodes without a feed address report as they do today.

The state passes downloadUrl straight into UserDataEvents.PodcastEpisodeRecord, once in the IsFailed branch and once in the IsInMO branch. That field starts as string.Empty and is only assigned in IPodcastItem4PPQ.setDownloadUrl. If the queue gives up before it has resolved an address, the failure is reported with the episode and podcast UIDs and an empty URL. The comment on the field says as much, so this is the known behaviour of the class and not an accident of timing.

What is missing is a second source for the address. A podcast feed normally carries a media address for each episode, so the code that creates or uses this state probably knows one well before the queue does. Today the class has no place to put it. I want a plain public setter in the common data area, next to where the audio flag is assigned, because this is the same kind of information: something the GUI side knows and the state merely holds.

The shortest route would be to seed downloadUrl itself with the feed address. I decide against it because the two values have different authority. If both wrote to one field, whichever call came last would win, and a feed address supplied after the queue had resolved the real one would overwrite it. With a separate feedUrl field the order of calls stops mattering, and downloadUrl keeps its meaning as the value the queue gave.

Another option is an extra constructor argument. PodcastItemsStates builds the state from podcastUID, episodeUID and a description and then adds a location, so an optional argument would still compile there. But the state is shared by several GUI locations, and the one that knows the address may not be the one that triggers creation. A setter serves both situations and leaves the constructor alone.

The choice between the two addresses belongs in one small private method that both reporting branches call, so a failure and a recording cannot drift apart. It returns the feed address only when downloadUrl is null or empty and a feed address is known; otherwise it returns downloadUrl exactly as it stands. That last part keeps existing callers safe: with no feed address, an empty string is still reported as an empty string, and a null handed over by the queue is still reported as null.

Take an episode whose feed address is "ep-12.mp3" and which fails before the queue calls setDownloadUrl. Under the present lines the event receives an empty URL and false; under the new ones it receives "ep-12.mp3" and false. If the queue has set "cdn-12.mp3" and the feed address is supplied afterwards, a recording is reported with "cdn-12.mp3" and true, as it would be now. The onEpisodeRecorded call takes only the two UIDs, so it is untouched, and base.NotifyActivityListeners still follows the reporting.

Because the state is shared, a location with no address to offer must not wipe out one that another location has given. The setter therefore ignores null and empty values, while a later non-blank address replaces an earlier one. Supplying an address sends no notification by itself; it only affects the next report. One consequence is that the receiver of the event cannot tell a feed address from a resolved one. I accept that, since it is still better than nothing, though it remains to be checked that whatever consumes these events does not treat the URL as proof that the queue resolved it.

Tests should pin down the failure and recording reports with only a feed address, the queue address winning in both call orders, a blank feed address leaving an earlier one in place, and the unchanged empty URL when neither is known. The comment on downloadUrl currently claims that its value is what gets reported, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the fallback too. Callers still have to start supplying the address before any report changes.

@@ -3,7 +3,8 @@
  * IPodcastItem4PPQ it gives the queue its episode UID, description and audio flag, and receives
  * the download URL. A set of GUI locations records who still uses the state. Before activity
  * listeners are notified, a failure or a recording is reported to UserDataEvents, and a recording
- * is also added to PodcastRecordedEpisodes.
+ * is also added to PodcastRecordedEpisodes. The reported address is the download URL from the
+ * queue or, while the queue has given none, the address known from the podcast feed.
  */
 using IxroVex.TormeraEvents;
 using SolneTor;
@@ -43,6 +44,24 @@
 			recordAsAudio = value;
 		}
 
+		/// <summary>
+		/// Media address from the podcast feed. Empty until setFeedUrl supplies one.
+		/// </summary>
+		private string feedUrl = string.Empty;
+
+		/// <summary>
+		/// Supplies the address to report while the queue has not given a download URL. The state
+		/// is shared between locations, so a blank value is ignored and does not erase an address
+		/// that another location has supplied.
+		/// </summary>
+		public void setFeedUrl(string url)
+		{
+			if(!string.IsNullOrEmpty(url))
+			{
+				feedUrl = url;
+			}
+		}
+
 		private HashSet<PodcastItemLocation> locations = new HashSet<PodcastItemLocation>();
 
 		public void addLocation(PodcastItemLocation newLocation)
@@ -72,11 +91,11 @@
 		{
 			if(IsFailed)
 			{
-				UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, downloadUrl, false);
+				UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, getUrl4Report(), false);
 			}
 			else if(IsInMO)
 			{
-				UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, downloadUrl, true);
+				UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, getUrl4Report(), true);
 				Podcast.PodcastRecordedEpisodes.Instance.onEpisodeRecorded(podcastUID, episodeUID);
 			}
 			base.NotifyActivityListeners();
@@ -102,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Stays empty until the queue calls setDownloadUrl, and that value is what the records
-		/// above report.
+		/// Stays empty until the queue calls setDownloadUrl. The records above report this value
+		/// once it is set, see getUrl4Report for the time before that.
 		/// </summary>
 		string downloadUrl = string.Empty;
 		void IPodcastItem4PPQ.setDownloadUrl(string url)
@@ -111,6 +130,19 @@
 			downloadUrl = url;
 		}
 
+		/// <summary>
+		/// The queue's download URL always wins. The feed address only stands in while the queue
+		/// has given none; without a feed address the download URL is returned as it is.
+		/// </summary>
+		private string getUrl4Report()
+		{
+			if(string.IsNullOrEmpty(downloadUrl) && feedUrl.Length > 0)
+			{
+				return feedUrl;
+			}
+			return downloadUrl;
+		}
+
 		#endregion IPostProcessing.Podcast_PPQ
 	}
 }
